A subagent started by another subagent can arrive with a parent but no owner session of its own. Today the panel treats it as belonging to no conversation: it lands in the catch-all chat, away from its parent, and when the parent's session belongs to a different profile it even appears under a different bot. Such a subagent should sit in the same bot and chat as the nearest ancestor that does name a session. Subagents that name their own session, or have no ancestor that does, should stay where they are now. The order in which records arrive must not matter.

Build places each record using only that record's own OwnerSession. While merging the answers, it looks the session up in sessions and takes the owning profile, falling back to the answering profile when the session is null or unknown. Later it groups each profile's records into chats with r.OwnerSession ?? "" as the key. ParentId plays no part in either step, so a child that carries a parent but no session is handled as if it had no connection to any conversation.

Two symptoms follow. Take one answer from "alt" holding record a with session "s1", and record b with parent a and a null session, where sessions says "s1" belongs to "main". Under the present lines owner[a] is "main" and owner[b] is "alt", so parent and child go to different bots. If "alt" itself owns "s1", both stay in one bot, but a gets the key "s1" and b the key "", so they still end up in different chats. As each chat's rows are ordered separately with Flatten, the child probably also loses its indentation, because its parent is not in the same list.

The cause is that the session is read at the wrong granularity, so I settle it before anything is grouped. For every record I look for the record that supplies its session: itself if it names one, otherwise the closest ancestor that does. That single answer then drives both the profile and the chat key. With the example above, b takes "s1" from a, both get owner "main", and both get the key "s1". Deciding the two things from the same source matters, because mending only the chat key would still leave b under the wrong bot.

This cannot happen inside the merge loop as it stands. A child may be listed before its parent, or the parent may come from a later answer, and a lookup at that moment would miss it. So the merge only remembers which profile reported each record, and a second pass over order settles sessions once records is complete. The existing order is untouched by that pass, and a record reported by several answers still keeps the first copy.

Unknown sessions need care. Suppose a names "s9", which sessions does not contain, and "alt" reports a while "main" reports its child b with no session. Falling back to b's own reporter would split them again, so the fallback uses the reporter of the record that names the session, which gives "alt" for both. For a record that names its own session, the source is the record itself, so the fallback is the same answering profile as today.

The walk up the parents has to end even when parents form a loop or point at a record nobody reported. I keep a set of visited ids and, on a repeat, a null parent or a missing parent, return the starting record. That record then keeps its own reporter and the "" key, exactly as now. An empty session string already lands in the same catch-all group as null, so I treat it as naming no session too. The walk repeats for each record, which is quadratic for one very long chain, but I expect these lists to be short and prefer the simple loop to a cache.

I considered copying the inherited session into the record itself. The rows hold those records and the tree hands them on to its callers, so that would present a reported value that nobody reported. A separate session map leaves the records alone. Callers will notice only the placement: the page builds its cards from Bots, so an adopted child moves, and a catch-all chat or a bot left with no records no longer appears.

Tests should pin the shared profile and chat for the first example, with the child listed both before and after its parent, and a grandchild reaching past a sessionless parent. They should also cover the unknown "s9" case, a child naming a different session from its parent and staying there, and two sessionless records that are each other's parent finishing in the catch-all chat under their own reporters.

@@ -1,8 +1,9 @@
 /*
  * Builds a display tree of subagent records grouped by bot profile and then by chat, and formats
  * the text shown in panels, tiles and speech. Build merges per-profile delegation answers into
- * records deduplicated by id and assigns each to the profile owning its session, or else to the
- * profile that reported it. It then groups each profile's records by owner session into chats and
+ * records deduplicated by id. A record without an owner session takes that of its nearest ancestor
+ * naming one. Each goes to the profile owning its session, or else to the profile that reported the
+ * record naming it. It then groups each profile's records by that session into chats and
  * orders each chat's records with Flatten. The filled Bots list is the state that Total, Active,
  * Records, Signature, Headline and Tiles all read. The static helpers format single records and
  * durations.
@@ -78,7 +79,7 @@
     public static SpawnTree Build(IReadOnlyList<(string Profile, DelegationStatus Status)> answers,
         IReadOnlyDictionary<string, Session> sessions)
     {
-        var owner = new Dictionary<string, string>();
+        var reporter = new Dictionary<string, string>();
         var order = new List<string>();
         var records = new Dictionary<string, SpawnRecord>();
         // A record reported by several answers keeps the first answer's copy and position.
@@ -88,10 +89,22 @@
                 {
                     records[r.Id] = r;
                     order.Add(r.Id);
-                    // A record whose owner session is known goes to that session's profile; an
-                    // unknown or null session falls back to the answering profile.
-                    owner[r.Id] = r.OwnerSession != null && sessions.TryGetValue(r.OwnerSession, out var o) ? o.Profile : key;
+                    reporter[r.Id] = key;
                 }
+
+        // A parent may be listed after its child or in a later answer, so sessions are settled
+        // only once every answer is merged.
+        var owner = new Dictionary<string, string>();
+        var session = new Dictionary<string, string>();
+        foreach (var id in order)
+        {
+            var source = SessionSource(records[id], records);
+            session[id] = source.OwnerSession ?? "";
+            // A known session goes to its own profile; an unknown or null session falls back to
+            // the profile that reported the source record.
+            owner[id] = source.OwnerSession != null && sessions.TryGetValue(source.OwnerSession, out var o)
+                ? o.Profile : reporter[source.Id];
+        }
 
         // Bot order is the answering profiles first, then any owner profiles that did not answer,
         // in record order.
@@ -112,9 +125,9 @@
             var chatOrder = new List<string>();
             foreach (var r in mine)
             {
-                // Records without an owner session share one chat under the empty key, whose
-                // SessionId becomes null.
-                var key = r.OwnerSession ?? "";
+                // Records with no session of their own or from an ancestor share one chat under
+                // the empty key, whose SessionId becomes null.
+                var key = session[r.Id];
                 if (!byChat.TryGetValue(key, out var list)) { chatOrder.Add(key); byChat[key] = list = []; }
                 list.Add(r);
             }
@@ -129,6 +142,24 @@
             tree.Bots.Add(new BotGroup(profile, chats));
         }
         return tree;
+    }
+
+    /// <summary>
+    /// The record whose owner session places this one: itself, or its nearest ancestor naming a
+    /// session. Gives back the record itself when no ancestor does.
+    /// </summary>
+    private static SpawnRecord SessionSource(SpawnRecord record, IReadOnlyDictionary<string, SpawnRecord> records)
+    {
+        var seen = new HashSet<string>();
+        var at = record;
+        while (string.IsNullOrEmpty(at.OwnerSession))
+        {
+            // A parent cycle, a root or an unreported parent ends the search.
+            if (!seen.Add(at.Id) || at.ParentId is not { } p || !records.TryGetValue(p, out var parent))
+                return record;
+            at = parent;
+        }
+        return at;
     }
 
     /// <summary>
